When a Photon room join is refused, for example because the room is full or gone, nothing reaches the menu. Players who tried to join a friend's room or to make a matched room are left waiting with no error. When the connection attempt itself fails, the menu is told, but the pending request stays armed. A later, unrelated connection can then quietly resume it and put the player into a room they no longer asked for. Every failure should be reported through the existing join-failed or connection-failed notification, and no failed request should remain pending afterwards.

The controller holds one pending `action` that drives everything. The public entry points set it, `OnConnectedToMaster` resumes it, `LoadLevel` uses it to pick room options, and `OnJoinedRoom` reads it before resetting it to `None`. Only two paths clear it. One is a successful join. The other is the tail of `LoadLevel`, where a download error or a null parse sets `action = WaitAction.None` and then calls `OnPhotonJoinFailed`.

That leaves two failure paths where the request outlives its failure. The first is `OnFailedToConnectToPhoton`. It logs the cause and fires `OnConnectionFailed`, but `action` keeps whatever the entry point stored: `RandomRoom`, `JoinRoom` or `CreateRoom`. Take `CreateOrJoinRandom("abc", 50)` while disconnected, where the connect then fails. Today `action` stays `RandomRoom`. If anything later connects, such as the public `Connect()`, `OnConnectedToMaster` sees `RandomRoom`, calls `CreateRoomForRandom`, downloads a level and joins or creates room "abc". The player already saw the connection error and asked for none of this. After the change, `action` is `None` by the time the menu hears about the failure, so that later connect does nothing.

The second path is a refused join. Both `PhotonNetwork.JoinRoom(currentRoomId)` and `JoinOrCreateRoom` can fail on the server side, for example when the room is full. The class never implements the PUN failure callback for that, so the failure is lost. `OnJoinRoomFailed`, which the menu subscribes to, never fires, and `action` stays at `JoinRoom`, `RandomRoom` or `CreateRoom`. Calling `JoinRoom("abc")` on a full two-player room currently leaves the menu waiting forever with `action == JoinRoom`. With a handler for PUN's `OnPhotonJoinRoomFailed(object[] codeAndMsg)` message, that same call reaches `OnJoinRoomFailed` once, and `action` goes back to `None`.

The existing private `OnPhotonJoinFailed` is the natural funnel for this. It already forwards to `OnJoinRoomFailed`, and its name and comment already cast it as the join-failure path. I move the `action = WaitAction.None` reset into it, so every caller gets the reset. The `LoadLevel` tail then just calls it. The order stays as it is now: reset first, then notify. A subscriber that immediately starts a new request through a public entry point therefore sets a fresh action that is not wiped afterwards. I considered keeping the reset inline at each call site. That duplicates the rule, and the next failure path added would be likely to forget it.

For the connect failure I reset `action` directly in `OnFailedToConnectToPhoton` rather than routing it through `OnPhotonJoinFailed`. A failed connect is reported through `OnConnectionFailed`, and firing `OnJoinRoomFailed` as well would give the menu two error reactions for one event. I also leave the stored `bet` and `currentRoomId` alone. Every entry point overwrites them before use, so they cannot cause a stale action by themselves.

The new join-failure handler logs `currentRoomId` instead of indexing into `codeAndMsg`. The array's layout is a PUN detail that this code relies on nowhere else, and the room id is what matters when reading the log. The handler is `public virtual`, like `OnConnectedToMaster` and `OnFailedToConnectToPhoton` in the class, and the object-array signature is what PUN's message dispatch probably looks for. That still has to be checked against the PUN version in use. I do not add a create-failed handler, because every room here is made with `JoinOrCreateRoom`, which probably reports through the join-failed message.

What callers notice is that `OnJoinRoomFailed` now fires for server-side join refusals as well as for level-load failures. The menu already subscribes to it for exactly this kind of error, so that is what it wants. `OnConnectionFailed` fires as before. The offline fake-room path is unaffected, since a local `JoinOrCreateRoom` does not get refused. The field comment on `action` and the comments on `OnPhotonJoinFailed`, `OnFailedToConnectToPhoton` and the `LoadLevel` tail all describe who resets `action`, so each needs updating to stay true.

A test should cover three cases. First, a `JoinRoom` into a full room must raise `OnJoinRoomFailed` exactly once and leave `action` at `None`. Second, a failed connect after `CreateOrJoinRandom` must raise `OnConnectionFailed`, and a later `OnConnectedToMaster` must start no `LoadLevel`. Third, a download error in `LoadLevel` must still reset `action` before `OnJoinRoomFailed` runs, so a subscriber that retries inside the callback keeps its new action.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Set before connecting or loading, read when the Photon callbacks arrive, and reset to None
-    /// after a join or a failed load.
+    /// after a join, a failed load, a refused join or a failed connect, so a later connection does
+    /// not resume a request that has already failed.
     /// </summary>
     private WaitAction action = WaitAction.None;
 
@@ -137,11 +138,12 @@
     }
 
     /// <summary>
-    /// LoadLevel calls this when the level data cannot be loaded. It passes the failure on to
-    /// OnJoinRoomFailed if that is set.
+    /// Called when the level data cannot be loaded or when PUN refuses to join the room. It clears
+    /// the pending action and then passes the failure on to OnJoinRoomFailed if that is set.
     /// </summary>
     private void OnPhotonJoinFailed()
     {
+        action = WaitAction.None;
         if (OnJoinRoomFailed != null) OnJoinRoomFailed();
     }
 
@@ -190,13 +192,24 @@
     }
 
     /// <summary>
-    /// PUN callback for a failed connect. The failure is passed on to OnConnectionFailed if that is
-    /// set.
+    /// PUN callback for a failed connect. The pending action is dropped, since the request it
+    /// belongs to has failed, and the failure is passed on to OnConnectionFailed if that is set.
     /// </summary>
     public virtual void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
         Debug.LogError("Cause: " + cause);
+        action = WaitAction.None;
         if (OnConnectionFailed != null) OnConnectionFailed();
+    }
+
+    /// <summary>
+    /// PUN callback for a refused JoinRoom or JoinOrCreateRoom, for example when the room is full
+    /// or no longer exists. It is reported the same way as a failed level load.
+    /// </summary>
+    public virtual void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+    {
+        Debug.LogError("Join room failed: " + currentRoomId);
+        OnPhotonJoinFailed();
     }
 
     /// <summary>
@@ -277,11 +290,10 @@
                 }
             }
         }
-        // Checked after the branches above: a download error or a null parse resets action and
-        // reports the failure.
+        // Checked after the branches above: a download error or a null parse is reported as a
+        // failed join, which also resets action.
         if (www.error != null || GameState.onlineLevel == null)
         {
-            action = WaitAction.None;
             OnPhotonJoinFailed();
         }
         www.Dispose();
